The async function proxy nodes give a graph only the returned value. If a call is cancelled, fails or is still running, nothing on the node says so. A reader of the result cannot tell a fresh value from one an earlier run left, or a genuine null or zero from no value at all. Let each async function node also report whether its latest run produced a result, and whether that run was cancelled rather than failed. The existing result output, the order of inputs and the way exceptions and cancellation reach the caller must stay as they are.

All four async function nodes follow one pattern. The constructor creates a single output, Result, bound to the node. Execute awaits the delegate with its eight arguments and then writes the returned value to Result with the context it was given. That write is the only thing the node publishes about the call.

The gap follows from where that write sits. It comes after the await, so it happens only when the delegate's task succeeds. If the task is faulted or cancelled, the await throws, Execute ends there, and Result is not touched. If the task is still running, Result has not been touched yet either. In all three situations a reader of Result gets whatever the context holds for that output, which is probably the earlier value or a default.

A concrete case is the value variant with TResult as int. A first run whose task yields 42 writes 42. A second run gets a task that ends cancelled. Under the present lines the await throws and nothing is written, so the second run leaves no trace on the node's outputs. With the new lines, the second run starts by writing false to both HasResult and WasCancelled, the await throws, WasCancelled becomes true and the exception carries on. Anyone looking at the node then sees HasResult false and WasCancelled true, and knows that a 42 still readable on Result does not come from this run.

The object variant has a sharper form of the same problem. With TResult as string, a task that yields null makes the present code write null, and that is a legitimate answer. A reader cannot tell it from an output that was never written. With the new lines the null is still written unchanged and HasResult is then set to true, so null with HasResult true means the delegate really answered null.

I want two boolean outputs rather than one. HasResult alone answers the most common question, but a run without a result can be a cancellation, which is often expected, or a genuine failure, which usually is not. WasCancelled separates them. I considered a single status output carrying an enum such as TaskStatus. It would be compact, but a graph would need a way to consume that enum type, and I would have to check that the engine accepts it as a data type. Booleans can go straight into a branch, and they use the same ValueOutput construction and Write call that the value variants already use for Result.

Two flags do not cover everything, and I accept that. Both are false while the call is pending, and both stay false after a run that fails with some other exception. The documentation on WasCancelled says that a run which has ended with both false has failed. Telling pending from failed needs knowledge that the run is over, which the surrounding flow probably has. A third output for failure would repeat what the other two already imply at that point.

The reset belongs at the very start of Execute, before the first input is evaluated. Putting it directly before the delegate call would be tempting, but then an input whose evaluation throws would end the run with the flags of the previous one, and HasResult could read true for a run that never reached the delegate. Resetting first closes that hole. One consequence is that an input wired back to the node's own flags always sees false during evaluation. That is consistent, since the run in progress has produced nothing by then.

The order at the end matters too. Result is written first and HasResult second, so the flag never turns true ahead of the value it vouches for. If writing Result were to throw, HasResult would stay false, which is also the honest answer.

For cancellation I catch OperationCanceledException around the call and the await, write the flag and rethrow with a bare throw. TaskCanceledException derives from it, so the usual exception from awaiting a cancelled task is covered. Because the same exception leaves an async method as before, the Task that Execute returns still ends as cancelled. Swallowing the exception would be wrong: whatever awaits Execute would take a cancelled call for a finished one.

Classifying by exception type has an edge. A delegate that throws OperationCanceledException before it returns a Task, or that returns a task faulted with that exception, is also reported as cancelled. I think that is the right reading, because the exception type is how .NET code signals cancellation. Any other exception passes the catch untouched, so faults behave as they do now and leave both flags false.

I do not clear Result at the start or on failure. That would be another way to avoid stale values, but it would change what a graph reads today after an unsuccessful run, and in the object variant it would blur a null answer and no answer even further. Leaving Result alone and adding separate flags is compatible: a graph that ignores the new outputs gets the same value at the same point.

The new outputs are declared after Result, so Result keeps its place ahead of them if outputs are enumerated in field order. The flags have to be created in the constructor just like Result, since they are readonly and Execute writes to them straight away. The engine probably finds outputs through the fields on the node, but if any wrapper or binding lists them by hand it has to learn about the two new ones. That still has to be checked. Nodes without a result to go stale are outside this need, so I leave them alone.

Some comments need care. The one in the 000E value variant says a faulted or cancelled task ends Execute at the await, which stops being exact once a catch handles cancellation, so it should describe the writes that are skipped. The 000E object variant's note that the node keeps the one output created in its constructor has to speak of the result output instead, because the constructor now creates three. As for overlap, two runs sharing one context would probably overwrite each other's flags just as they overwrite Result today, and I do not try to solve that here.

Tests should cover each of the four variants with a task that is held open, so the pending state can be observed with both flags false, and then completed, giving the value and HasResult true. A cancelled task after a successful one should leave HasResult false, WasCancelled true and the returned Task cancelled. A task faulted with InvalidOperationException should leave both false and surface that same exception. A later success should set HasResult to true again with WasCancelled false. The object variants also need a null result with HasResult true, and one test should have an input that throws after an earlier success, to pin the reset at the start.

@@ -261,27 +261,58 @@
         /// </summary>
         public readonly ValueOutput<TResult> Result;
 
+        /// <summary>
+        /// True once the latest run has written Result. It is false while the delegate's task is
+        /// still running, and stays false if the run fails or is cancelled, so Result then holds
+        /// nothing from that run.
+        /// </summary>
+        public readonly ValueOutput<bool> HasResult;
+
+        /// <summary>
+        /// True when the latest run ended with an OperationCanceledException. A run that has ended
+        /// with both flags false failed for another reason.
+        /// </summary>
+        public readonly ValueOutput<bool> WasCancelled;
+
         public AsyncValueFunctionProxy_000E()
         {
             Result = new ValueOutput<TResult>(this);
+            HasResult = new ValueOutput<bool>(this);
+            WasCancelled = new ValueOutput<bool>(this);
         }
 
         protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
         {
-            T0 arg0 = Arg0.Evaluate(context, default(T0));
-            T1 arg1 = Arg1.Evaluate(context, default(T1));
-            T2 arg2 = Arg2.Evaluate(context, default(T2));
-            T3 arg3 = Arg3.Evaluate(context, default(T3));
-            T4 arg4 = Arg4.Evaluate(context, default(T4));
-            T5 arg5 = Arg5.Evaluate(context, default(T5));
-            T6 arg6 = Arg6.Evaluate(context, default(T6));
-            T7 arg7 = Arg7.Evaluate(context, default(T7));
-            // Control resumes here only after the task completes successfully. A faulted or
-            // cancelled task ends Execute at the await, so the write below never happens for it.
-            TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            // Both flags are reset before any input is read, so a run that throws during input
+            // evaluation does not keep the flags of the run before it.
+            HasResult.Write(false, context);
+            WasCancelled.Write(false, context);
+            T0 arg0 = Arg0.Evaluate(context, default(T0));
+            T1 arg1 = Arg1.Evaluate(context, default(T1));
+            T2 arg2 = Arg2.Evaluate(context, default(T2));
+            T3 arg3 = Arg3.Evaluate(context, default(T3));
+            T4 arg4 = Arg4.Evaluate(context, default(T4));
+            T5 arg5 = Arg5.Evaluate(context, default(T5));
+            T6 arg6 = Arg6.Evaluate(context, default(T6));
+            T7 arg7 = Arg7.Evaluate(context, default(T7));
+            TResult val;
+            try
+            {
+                val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown, so the Task that Execute returns still ends as cancelled.
+                WasCancelled.Write(true, context);
+                throw;
+            }
+            // Control gets here only after the task completes successfully. A faulted or cancelled
+            // task has already left Execute, so the writes below never happen for it.
             // The context passed in at the start is carried across the await and used for the
-            // write.
+            // writes.
             Result.Write(val, context);
+            // Written after Result, so the flag is never true ahead of the value.
+            HasResult.Write(true, context);
         }
     }
 
@@ -314,29 +345,58 @@
         public ValueInput<T7> Arg7;
 
         /// <summary>
-        /// Readonly, so each node instance keeps the one output created in its constructor.
+        /// Readonly, so each node instance keeps the result output created in its constructor.
         /// </summary>
         public readonly ObjectOutput<TResult> Result;
 
+        /// <summary>
+        /// True once the latest run has written Result, even if the value written is null. It is
+        /// false while the delegate's task is still running, and stays false if the run fails or
+        /// is cancelled.
+        /// </summary>
+        public readonly ValueOutput<bool> HasResult;
+
+        /// <summary>
+        /// True when the latest run ended with an OperationCanceledException. A run that has ended
+        /// with both flags false failed for another reason.
+        /// </summary>
+        public readonly ValueOutput<bool> WasCancelled;
+
         public AsyncObjectFunctionProxy_000E()
         {
             Result = new ObjectOutput<TResult>(this);
+            HasResult = new ValueOutput<bool>(this);
+            WasCancelled = new ValueOutput<bool>(this);
         }
 
         protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
         {
-            T0 arg0 = Arg0.Evaluate(context, default(T0));
-            T1 arg1 = Arg1.Evaluate(context, default(T1));
-            T2 arg2 = Arg2.Evaluate(context, default(T2));
-            T3 arg3 = Arg3.Evaluate(context, default(T3));
-            T4 arg4 = Arg4.Evaluate(context, default(T4));
-            T5 arg5 = Arg5.Evaluate(context, default(T5));
-            T6 arg6 = Arg6.Evaluate(context, default(T6));
-            T7 arg7 = Arg7.Evaluate(context, default(T7));
-            TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            // Reset before any input is read, so the flags never describe an earlier run.
+            HasResult.Write(false, context);
+            WasCancelled.Write(false, context);
+            T0 arg0 = Arg0.Evaluate(context, default(T0));
+            T1 arg1 = Arg1.Evaluate(context, default(T1));
+            T2 arg2 = Arg2.Evaluate(context, default(T2));
+            T3 arg3 = Arg3.Evaluate(context, default(T3));
+            T4 arg4 = Arg4.Evaluate(context, default(T4));
+            T5 arg5 = Arg5.Evaluate(context, default(T5));
+            T6 arg6 = Arg6.Evaluate(context, default(T6));
+            T7 arg7 = Arg7.Evaluate(context, default(T7));
+            TResult val;
+            try
+            {
+                val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown, so the Task that Execute returns still ends as cancelled.
+                WasCancelled.Write(true, context);
+                throw;
+            }
             // A null result for a reference-type TResult is written as is, after the await
-            // completes.
+            // completes. HasResult is what tells it from a run that gave no result.
             Result.Write(val, context);
+            HasResult.Write(true, context);
         }
     }
 
@@ -420,27 +480,55 @@
 
         public readonly ValueOutput<TResult> Result;
 
+        /// <summary>
+        /// True once the latest run has written Result. It is false while the delegate's task is
+        /// still running, and stays false if the run fails or is cancelled.
+        /// </summary>
+        public readonly ValueOutput<bool> HasResult;
+
+        /// <summary>
+        /// True when the latest run ended with an OperationCanceledException. A run that has ended
+        /// with both flags false failed for another reason.
+        /// </summary>
+        public readonly ValueOutput<bool> WasCancelled;
+
         public AsyncValueFunctionProxy_000D()
         {
             // Without this assignment Result would stay null, because the field is readonly and
-            // set nowhere else.
+            // set nowhere else. The same goes for the two flags.
             Result = new ValueOutput<TResult>(this);
+            HasResult = new ValueOutput<bool>(this);
+            WasCancelled = new ValueOutput<bool>(this);
         }
 
         protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
         {
-            T0 arg0 = Arg0.Evaluate(context, default(T0));
-            T1 arg1 = Arg1.Evaluate(context, default(T1));
-            T2 arg2 = Arg2.Evaluate(context, default(T2));
-            T3 arg3 = Arg3.Evaluate(context, default(T3));
-            T4 arg4 = Arg4.Evaluate(context, default(T4));
-            T5 arg5 = Arg5.Evaluate(context, default(T5));
-            T6 arg6 = Arg6.Evaluate(context, default(T6));
-            T7 arg7 = Arg7.Evaluate(context, default(T7));
-            TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            // Reset before any input is read, so the flags never describe an earlier run.
+            HasResult.Write(false, context);
+            WasCancelled.Write(false, context);
+            T0 arg0 = Arg0.Evaluate(context, default(T0));
+            T1 arg1 = Arg1.Evaluate(context, default(T1));
+            T2 arg2 = Arg2.Evaluate(context, default(T2));
+            T3 arg3 = Arg3.Evaluate(context, default(T3));
+            T4 arg4 = Arg4.Evaluate(context, default(T4));
+            T5 arg5 = Arg5.Evaluate(context, default(T5));
+            T6 arg6 = Arg6.Evaluate(context, default(T6));
+            T7 arg7 = Arg7.Evaluate(context, default(T7));
+            TResult val;
+            try
+            {
+                val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown, so the Task that Execute returns still ends as cancelled.
+                WasCancelled.Write(true, context);
+                throw;
+            }
             // Reached only when the awaited task succeeds, so Result reflects the latest
             // successful call.
             Result.Write(val, context);
+            HasResult.Write(true, context);
         }
     }
 
@@ -473,26 +561,55 @@
 
         public readonly ObjectOutput<TResult> Result;
 
+        /// <summary>
+        /// True once the latest run has written Result, even if the value written is null. It is
+        /// false while the delegate's task is still running, and stays false if the run fails or
+        /// is cancelled.
+        /// </summary>
+        public readonly ValueOutput<bool> HasResult;
+
+        /// <summary>
+        /// True when the latest run ended with an OperationCanceledException. A run that has ended
+        /// with both flags false failed for another reason.
+        /// </summary>
+        public readonly ValueOutput<bool> WasCancelled;
+
         public AsyncObjectFunctionProxy_000D()
         {
             // Result gets this node as its owner, as in every other function variant in this file.
             Result = new ObjectOutput<TResult>(this);
+            HasResult = new ValueOutput<bool>(this);
+            WasCancelled = new ValueOutput<bool>(this);
         }
 
         protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
         {
-            T0 arg0 = Arg0.Evaluate(context, default(T0));
-            T1 arg1 = Arg1.Evaluate(context, default(T1));
-            T2 arg2 = Arg2.Evaluate(context, default(T2));
-            T3 arg3 = Arg3.Evaluate(context, default(T3));
-            T4 arg4 = Arg4.Evaluate(context, default(T4));
-            T5 arg5 = Arg5.Evaluate(context, default(T5));
-            T6 arg6 = Arg6.Evaluate(context, default(T6));
-            T7 arg7 = Arg7.Evaluate(context, default(T7));
-            TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            // Reset before any input is read, so the flags never describe an earlier run.
+            HasResult.Write(false, context);
+            WasCancelled.Write(false, context);
+            T0 arg0 = Arg0.Evaluate(context, default(T0));
+            T1 arg1 = Arg1.Evaluate(context, default(T1));
+            T2 arg2 = Arg2.Evaluate(context, default(T2));
+            T3 arg3 = Arg3.Evaluate(context, default(T3));
+            T4 arg4 = Arg4.Evaluate(context, default(T4));
+            T5 arg5 = Arg5.Evaluate(context, default(T5));
+            T6 arg6 = Arg6.Evaluate(context, default(T6));
+            T7 arg7 = Arg7.Evaluate(context, default(T7));
+            TResult val;
+            try
+            {
+                val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown, so the Task that Execute returns still ends as cancelled.
+                WasCancelled.Write(true, context);
+                throw;
+            }
             // Written with the context captured before the await, after the delegate's task has
             // produced val.
             Result.Write(val, context);
+            HasResult.Write(true, context);
         }
     }
 }
